The dungeon sign-in test tries only one day gone by: yesterday's, with all three battles won and the gem offer taken. A renewal that works only for a finished day, or only for the day just before, would pass. The test should also cover a day left unfinished, a day from longer ago, and today's day with no battle won, each expecting the first battle and its boss. The test also puts the record's dungeon day back only when every check passes, so one failure leaves an altered record and game behind. They should be put back either way.

The test signs in with today's dungeon day at BattleIndex 1 and reads the minigames' card and the boss. It then signs in with yesterday's day at BattleIndex 3 with GemOfferTaken true, and expects "Battles won today: 0 of 3" and boss 6004. That second half is the only place where the renewal of a dungeon day is checked, and it uses a single combination of values. The age of the day, the number of battles won and the gem offer all sit at one fixed setting, so the test cannot tell which of them makes the day start over.

That leaves room for a wrong rule to pass. Suppose the sign-in renewed a day only once its battles were all won. Yesterday with BattleIndex 3 would still show 0 of 3, and the test would be green. A player who won one battle yesterday and stopped would then presumably start today with "Battles won today: 1 of 3" and the second battle's boss, 6005. Nothing in the present lines tries that input. The same goes for a rule that looks only one day back, because no older day is ever written.

The second weakness is in the cleanup. The finally block turns the two flags off, but putting the earlier dungeon day back comes after it, in ordinary code. If the check for 1 of 3 fails, the flags are reset, the exception leaves the method, and the record keeps BattleIndex 1 with the game signed in on it. The host is handed to the test class from outside and is probably shared with the other tests of the collection, so one real failure could bring on others that have nothing to do with it.

For the coverage I turn the single case into a theory whose parameters are the age of the second day, its battle index and whether the offer was taken. The first half stays in front of every case on purpose. The game has just shown 1 of 3 and boss 6005 when the given day arrives, so a sign-in that left the old state standing would be caught each time. Separate tests that each start from whatever the record happens to hold would lose that, and they would repeat the flags and the cleanup as well.

The cases are yesterday with 3 won and the offer taken, which is what the test does now; yesterday with 1 won; a week ago with 2 won; and today with 0 won. All four expect 0 of 3 and 6004. For the first, the computed day is today minus 86400000, the same number as before. For the week-old case it is today minus 604800000, and I multiply by a long so the arithmetic stays in that type. Today with 0 won is not a renewal at all: it pins the first battle of a current day to the same card and boss as a renewed one.

I leave out today with 2 or 3 battles won. The card's text would be easy to guess, but these lines give no boss for the third battle and none for a finished day, and I do not want to write down a number I have not confirmed. Those cases can follow once the expected boss has been checked.

For the cleanup, the restore moves into the finally block, and the try now opens before the first sign-in. That sign-in is the first step that alters the record, so a failure halfway through it has to be covered too. The flags are still switched off first, so they are reset even if going back to the map then fails. One cost remains: an exception thrown during the restore would hide the original assertion failure. I accept that, since the alternative is leaving the altered day in place without a word.

The second visit to the minigames also gets the menu type check that the first visit already has. Without it, a wrong top menu would surface only as a failed search for the dungeon button, which says much less about what went wrong. The expected texts and boss numbers do not change, and neither does the test's name.

@@ -27,42 +27,50 @@
 			GuildMemberStartTests.SignInAgain(m_Host);
 		}
 
-		[Fact]
-		public void ASecondStartShowsTheDungeonDaysBattleWon()
+		/// <summary>Today's battle won shows at a second start; the start after it has the given day, and shows the first battle.</summary>
+		[Theory]
+		[InlineData(1, 3, true)] // yesterday's, its battles all won
+		[InlineData(1, 1, false)] // yesterday's, left unfinished
+		[InlineData(7, 2, true)] // a week ago's, left unfinished
+		[InlineData(0, 0, false)] // today's, no battle won yet
+		public void ASecondStartShowsTheDungeonDaysBattleWon(int daysAgo, int battleIndex, bool gemOfferTaken)
 		{
 			m_Host.ToMap();
 			JObject before = m_Host.Record().Dungeon;
 			// Today's dungeon day, its first battle won.
 			long today = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 86400000 * 86400000;
-			SignInWithDungeonDay(new JObject(new JProperty("Day", today), new JProperty("BattleIndex", 1), new JProperty("GemOfferTaken", false)));
-
-			// The minigames' dungeon card, before the dungeon menu is opened (the dungeon opens after its quest line, or with
-			// the debug menu's unlock of all modes), and the boss of the day's second battle.
-			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
 			try
 			{
+				SignInWithDungeonDay(new JObject(new JProperty("Day", today), new JProperty("BattleIndex", 1), new JProperty("GemOfferTaken", false)));
+
+				// The minigames' dungeon card, before the dungeon menu is opened (the dungeon opens after its quest line, or with
+				// the debug menu's unlock of all modes), and the boss of the day's second battle.
+				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
 				m_Host.MapButton("MinigameButton");
 				MinigameChoiceMenu minigames = Assert.IsType<MinigameChoiceMenu>(m_Host.Primary.GetTopMenu());
 				MinigameChoiceButton dungeon = minigames.GetComponentsInChildren<MinigameChoiceButton>().Single(b => b.Heading.text == LocalizationMgr.GetText("[MINIGAME_DUNGEON]"));
 				Assert.Equal("Battles won today: 1 of 3", dungeon.Description.text);
 				Assert.Equal(6005, GWGameState.Inst.DungeonDataSmall.CurrentBossTroopId);
 
-				// Yesterday's day, its battles all won: the sign-in starts the dungeon day anew, at its first battle.
+				// The given day, while the game still has today's battle won: the sign-in starts a day gone by anew, at its first
+				// battle, however many were won; today's own day with none won is at its first battle as it is.
 				m_Host.ToMap();
-				SignInWithDungeonDay(new JObject(new JProperty("Day", today - 86400000), new JProperty("BattleIndex", 3), new JProperty("GemOfferTaken", true)));
+				SignInWithDungeonDay(new JObject(new JProperty("Day", today - daysAgo * 86400000L), new JProperty("BattleIndex", battleIndex), new JProperty("GemOfferTaken", gemOfferTaken)));
 				m_Host.MapButton("MinigameButton");
-				dungeon = m_Host.Primary.GetTopMenu().GetComponentsInChildren<MinigameChoiceButton>().Single(b => b.Heading.text == LocalizationMgr.GetText("[MINIGAME_DUNGEON]"));
+				minigames = Assert.IsType<MinigameChoiceMenu>(m_Host.Primary.GetTopMenu());
+				dungeon = minigames.GetComponentsInChildren<MinigameChoiceButton>().Single(b => b.Heading.text == LocalizationMgr.GetText("[MINIGAME_DUNGEON]"));
 				Assert.Equal("Battles won today: 0 of 3", dungeon.Description.text);
 				Assert.Equal(6004, GWGameState.Inst.DungeonDataSmall.CurrentBossTroopId);
 			}
 			finally
 			{
 				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
+
+				// The record's dungeon day back as it was, and the game's with it, also when a check above failed: the other
+				// tests have the same host.
+				m_Host.ToMap();
+				SignInWithDungeonDay(before);
 			}
-
-			// The record's dungeon day back as it was, and the game's with it.
-			m_Host.ToMap();
-			SignInWithDungeonDay(before);
 		}
 	}
 }
